When reading a preset fails, the rule that every fault comes with an empty document is spelled out separately for each kind of failure, so one can drift from the others. State that rule once, keeping every fault's location, problem and valid alternatives as they are today.

Both catch clauses return a tuple whose first half is a new `PresetDocument` with an empty `Name`. The comment explaining it, that callers never receive null, speaks of every fault but sits only in the `JsonException` clause; the `TimeZoneNotFoundException` clause repeats the construction silently. Anyone who adds a third kind of failure, or changes what an empty document looks like, has to notice both. The JSON clause also casts the exception to `PresetJsonException` twice, once for `RelativePath` and once for `ValidInstead`, which makes a simple mapping harder to read than it needs to be.

I want one private method that takes a finished `PresetFault` and pairs it with the empty document, with the explanation moved there. Passing the whole fault rather than its three values keeps the property names at the point where each is chosen, which matters because location and problem would be easy to swap as plain arguments. The cast becomes one local. A separate catch clause for `PresetJsonException` would also avoid the double cast, but it would repeat the `Location` and `Problem` mapping, which is the sort of duplication I am trying to remove.

The results must not move. For a plain `JsonException` with path `$.name`, the cast gives null, so the location is `$.name` and the alternatives are empty, both now and afterwards. For a `PresetJsonException` with path `$.layout` and relative path `.kind`, both give `$.layout.kind` along with its own alternatives. An unknown time zone still reports `$`, the exception's message and no alternatives.

The empty document should stay a new instance per failure rather than a shared static one, since a caller could probably modify what it receives. The workspace dialog and the folio session both deconstruct the document and the fault, so the tuple keeps its shape. A test worth having feeds in malformed JSON and an unknown time zone, and checks that each yields a non-null document with an empty name beside its fault.

@@ -67,18 +67,29 @@
 		}
 		catch (JsonException exception)
 		{
-			// An empty document goes with every fault, so callers never receive null.
-			return (new PresetDocument { Name = string.Empty }, new PresetFault
+			PresetJsonException? presetException = exception as PresetJsonException;
+
+			return CreateFaultResult(new PresetFault
 			{
-				Location = exception.Path + (exception as PresetJsonException)?.RelativePath,
+				Location = exception.Path + presetException?.RelativePath,
 				Problem = PresetJsonException.WithoutPosition(exception.Message),
-				ValidInstead = (exception as PresetJsonException)?.ValidInstead ?? []
+				ValidInstead = presetException?.ValidInstead ?? []
 			});
 		}
 		catch (TimeZoneNotFoundException exception)
 		{
-			return (new PresetDocument { Name = string.Empty }, new PresetFault { Location = "$", Problem = exception.Message, ValidInstead = [] });
+			return CreateFaultResult(new PresetFault { Location = "$", Problem = exception.Message, ValidInstead = [] });
 		}
+	}
+
+
+
+	/// <summary>
+	/// Pairs a fault with an empty document, so callers never receive null.
+	/// </summary>
+	private static (PresetDocument Document, PresetFault? Fault) CreateFaultResult(PresetFault fault)
+	{
+		return (new PresetDocument { Name = string.Empty }, fault);
 	}
 
 
